In RecordRepository, the four ways of listing register entries and the two ways of listing procedure details each carry their own copy of the row-reading code. The rule for which debtor names get shortened is spelled out seven times, and the search and paging text is written out twice. A change to any of these has to be repeated by hand, and a missed copy would make a full list and its page disagree. Each rule should live in one place. Callers must see no difference: same methods, rows, order, query text and exceptions.

GetProfiles, SearchProfiles, GetProfilePage and SearchProfilesPage all start from the same command, get_InsertCommand, and all end in the same loop: execute the reader, turn each row into a RegisterEntry, shorten DebtorName when ProcedureName is one of three values, and add the entry to a list. The only real difference between them is what they append to CommandText before the loop starts. Everything after that point is the same code four times over.

GetSubscriptions and GetSubscriptionsFiltered repeat the pattern for ProcedureDetail. Their loop does a little more: it shortens ProcedureFullname under the same three-value test, always shortens ManagerName, and drops any row whose ProcedureFinish is not later than DateTime.Now. GetAccountLinks has a loop of its own for ProcedureSummary, but it applies the same three-value test to ShortName. That makes seven copies of one long condition.

This matters because the methods are used in pairs. The register service fetches a page through GetProfilePage or SearchProfilesPage and also calls GetProfiles or SearchProfiles for the whole set, probably to work out a total. If someone adds a fourth value to the name test and misses one copy, the same entry shows a shortened name through one method and a full name through another. The compiler would say nothing about it.

So I want one reader per row type. ReadRegisterEntries takes a prepared command, runs it and returns the finished list, and ReadProcedureDetails does the same for details. The public methods keep choosing the command and composing its text, because that is where they really differ. The readers know nothing about searching or paging.

I considered a single generic reader that takes a mapping delegate and an optional filter. It would cover both row types and the account links as well, but each caller would then have to pass the right mapping, and the shortening rule would move back out to the call sites. Two plain methods are easier to follow, and they match the way this class already has one row reader per type.

The three-value test becomes DebtorNameNeedsInitials, which takes the procedure name as a string. The three models keep that value in differently named properties, ProcedureName, ShortName and ProcedureShortname, so a string argument fits all of them without a shared interface. GetAccountLinks keeps its own loop, since nothing else reads summaries into a list that way, and only its condition changes.

I keep the test as Equals calls on the argument, in the same order as now. If a row ever arrives without a procedure name and the property is null, the call throws today, inside the try block of the listing method. With the helper it still throws inside that same try block. Whether such a row should be tolerated is a separate question, and I don't want to answer it silently in a restructuring.

The search text is the other duplicated piece. SearchProfiles and SearchProfilesPage both branch on number and name, and the number-only and name-only branches are identical. The branch for both values is not quite identical: one starts with StringTable.CMC() and the other with StringTable.CMJ(). I can't assume those two texts are interchangeable, so BuildSearchCondition takes that opening text as a parameter and each method passes the one it uses now.

The quote doubling moves into BuildSearchCondition together with the branches. Today each search method runs number and name through EscapeSqlLiteral before it builds its condition, and the helper does the same two calls first. A null stays null there because of the conditional access in EscapeSqlLiteral, so it falls through to the next branch as it does now. When both values are empty the result is string.Empty, and appending that leaves the command text alone, just as appending an empty StringBuilder does.

Paging is smaller but has the same problem. GetProfilePage and SearchProfilesPage both append StringTable.CMf() and then format StringTable.CMG() with pageSize and page * pageSize. BuildPageClause returns those two parts joined in that order. In the search case it has to come after the condition, so SearchProfilesPage appends the condition first and the page clause second.

Take SearchProfilesPage with page 2, number "12", an empty name and pageSize 10. Today offset is 20, the number-only branch gives StringTable.CME(), "12", StringTable.CMc(), "12" and StringTable.CMd(), and then come StringTable.CMf() and the paging format filled with 10 and 20. Afterwards BuildSearchCondition returns the same five pieces and BuildPageClause the same two with the same numbers, so the command text ends up character for character the same. GetProfilePage with page 0 and pageSize 10 still formats 10 and 0.

For the details, take two rows, one with ProcedureFinish an hour ago and one with it tomorrow. Both methods today skip the first and return only the second. ReadProcedureDetails keeps the same comparison, so a finish exactly equal to the current moment is still dropped. It also still reads DateTime.Now per row, after the names have been shortened, so neither the order of the work nor the outcome for a row changes.

Lifetimes need a little care. Each public method keeps its using block around the command and returns from inside it. The helper fills the list completely and disposes the reader before it returns, so nothing is read lazily after the command is gone. Because the helpers are called within the existing try blocks, a failure while reading or building text still reaches the same catch as before. The public signatures, including the default pageSize of 10, stay as they are, so the register service and the register manager need no changes.

A test should pin the equivalence more than the helpers. With a fake command that records its text, I would check all four combinations of number and name for both search methods, including a number containing a single quote, and page 2 with size 10 for both paged methods. With a fake reader, I would check that one row whose procedure name is among the three values comes back with the same DebtorName from all four register methods, and that both detail methods drop the same finished row.

@@ -244,26 +244,12 @@
 		{
 			try
 			{
-				List<RegisterEntry> entries = new List<RegisterEntry>();
 					MassiveRegisterCommands commands = null;
 				commands = new MassiveRegisterCommands(DbConnectionManager.Connection);
 
 				using (IDbCommand command = commands.get_InsertCommand())
 				{
-					using (IDataReader reader = command.ExecuteReader())
-					{
-						while (reader.Read())
-						{
-							RegisterEntry entry = ReadRegisterEntry(reader);
-							if(entry.ProcedureName.Equals(StringTable.LocalText596()) || entry.ProcedureName.Equals(StringTable.LocalText594()) || entry.ProcedureName.Equals(StringTable.CachedString832()))
-							{
-                                entry.DebtorName = FormatName(entry.DebtorName);
-							}
-							
-							entries.Add(entry);
-						}
-					}
-					return entries;
+					return ReadRegisterEntries(command);
 				}
 			}
 			catch (Exception ex)
@@ -278,43 +264,12 @@
 		
 			try
 			{
-				List<RegisterEntry> entries = new List<RegisterEntry>();
 					MassiveRegisterCommands commands = null;
 				commands = new MassiveRegisterCommands(DbConnectionManager.Connection);
-
-				number = EscapeSqlLiteral(number);
-				name = EscapeSqlLiteral(name);
 				using (IDbCommand command = commands.get_InsertCommand())
 				{
-					StringBuilder condition = new StringBuilder();
-					if (!string.IsNullOrEmpty(number) && !string.IsNullOrEmpty(name))
-					{
-						condition.Append(StringTable.CMC() + number + StringTable.CMc() + number + StringTable.CMD() + name + StringTable.CMd());
-					}
-					else if (!string.IsNullOrEmpty(number))
-					{
-						condition.Append(StringTable.CME() + number + StringTable.CMc() + number + StringTable.CMd());
-					}
-					else if (!string.IsNullOrEmpty(name))
-					{
-						condition.Append(StringTable.CMe() + name + StringTable.CMd());
-					}
-
-					command.CommandText += condition.ToString();
-					using (IDataReader reader = command.ExecuteReader())
-					{
-						while (reader.Read())
-						{
-							RegisterEntry entry = ReadRegisterEntry(reader);
-							if(entry.ProcedureName.Equals(StringTable.LocalText596()) || entry.ProcedureName.Equals(StringTable.LocalText594()) || entry.ProcedureName.Equals(StringTable.CachedString832()))
-							{
-                                entry.DebtorName = FormatName(entry.DebtorName);
-							}
-							
-							entries.Add(entry);
-						}
-					}
-					return entries;
+					command.CommandText += BuildSearchCondition(StringTable.CMC(), number, name);
+					return ReadRegisterEntries(command);
 				}
 			}
 			catch (Exception ex)
@@ -329,32 +284,12 @@
 			
 			try
 			{
-				List<RegisterEntry> entries = new List<RegisterEntry>();
 					MassiveRegisterCommands commands = null;
 				commands = new MassiveRegisterCommands(DbConnectionManager.Connection);
-				int offset = page * pageSize;
 				using (IDbCommand command = commands.get_InsertCommand())
 				{
-					StringBuilder condition = new StringBuilder();
-					condition.Append(StringTable.CMf());
-					condition.Append(string.Format(StringTable.CMG()
-						, pageSize, offset));
-
-					command.CommandText += condition.ToString();
-					using (IDataReader reader = command.ExecuteReader())
-					{
-						while (reader.Read())
-						{
-							RegisterEntry entry = ReadRegisterEntry(reader);
-							if(entry.ProcedureName.Equals(StringTable.LocalText596()) || entry.ProcedureName.Equals(StringTable.LocalText594()) || entry.ProcedureName.Equals(StringTable.CachedString832()))
-							{
-                                entry.DebtorName = FormatName(entry.DebtorName);
-							}
-							
-							entries.Add(entry);
-						}
-					}
-					return entries;
+					command.CommandText += BuildPageClause(page, pageSize);
+					return ReadRegisterEntries(command);
 				}
 			}
 			catch (Exception ex)
@@ -480,45 +415,13 @@
 		
 			try
 			{
-				List<RegisterEntry> entries = new List<RegisterEntry>();
 					MassiveRegisterCommands commands = null;
 				commands = new MassiveRegisterCommands(DbConnectionManager.Connection);
-				int offset = page * pageSize;
-				number = EscapeSqlLiteral(number);
-				name = EscapeSqlLiteral(name);
 				using (IDbCommand command = commands.get_InsertCommand())
 				{
-					StringBuilder condition = new StringBuilder();
-					if (!string.IsNullOrEmpty(number) && !string.IsNullOrEmpty(name))
-					{
-						condition.Append(StringTable.CMJ() + number + StringTable.CMc() + number + StringTable.CMD() + name + StringTable.CMd());
-					}
-					else if (!string.IsNullOrEmpty(number))
-					{
-						condition.Append(StringTable.CME() + number + StringTable.CMc() + number + StringTable.CMd());
-					}
-					else if (!string.IsNullOrEmpty(name))
-					{
-						condition.Append(StringTable.CMe() + name + StringTable.CMd());
-					}
-					condition.Append(StringTable.CMf());
-					condition.Append(string.Format(StringTable.CMG()
-											, pageSize, offset));
-					command.CommandText += condition.ToString();
-					using (IDataReader reader = command.ExecuteReader())
-					{
-						while (reader.Read())
-						{
-							RegisterEntry entry = ReadRegisterEntry(reader);
-							if(entry.ProcedureName.Equals(StringTable.LocalText596()) || entry.ProcedureName.Equals(StringTable.LocalText594()) || entry.ProcedureName.Equals(StringTable.CachedString832()))
-							{
-                                entry.DebtorName = FormatName(entry.DebtorName);
-							}
-							
-							entries.Add(entry);
-						}
-					}
-					return entries;
+					command.CommandText += BuildSearchCondition(StringTable.CMJ(), number, name);
+					command.CommandText += BuildPageClause(page, pageSize);
+					return ReadRegisterEntries(command);
 				}
 			}
 			catch (Exception ex)
@@ -615,7 +518,7 @@
 						while (reader.Read())
 						{
 							ProcedureSummary summary = ReadProcedureSummary(reader);
-							if(summary.ShortName.Equals(StringTable.LocalText596()) || summary.ShortName.Equals(StringTable.LocalText594()) || summary.ShortName.Equals(StringTable.CachedString832()))
+							if (DebtorNameNeedsInitials(summary.ShortName))
 							{
                                 summary.DebtorName = FormatName(summary.DebtorName);
 							}
@@ -666,30 +569,10 @@
 		{
 			try
 			{
-				List<ProcedureDetail> details = new List<ProcedureDetail>();
                 using (IDbCommand command = new RegisterCommands(DbConnectionManager.Connection).ListCommand)
                 {
-                    using (IDataReader reader = command.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            ProcedureDetail detail = ReadProcedureDetail(reader);
-                            if (detail.ProcedureShortname.Equals(StringTable.LocalText596()) || detail.ProcedureShortname.Equals(StringTable.LocalText594()) || detail.ProcedureShortname.Equals(StringTable.CachedString832()))
-                            {
-                                detail.ProcedureFullname = FormatName(detail.ProcedureFullname);
-                            }
-
-                            detail.ManagerName = FormatName(detail.ManagerName);
-                            if (detail.ProcedureFinish <= DateTime.Now)
-                            {
-                                continue;
-                            }
-
-                            details.Add(detail);
-                        }
-                    }
+                    return ReadProcedureDetails(command);
                 }
-                return details;
 			}
 			catch (Exception ex)
 			{
@@ -706,7 +589,6 @@
 
 			try
 			{
-				List<ProcedureDetail> details = new List<ProcedureDetail>();
 				RegisterCommands commands = new RegisterCommands(DbConnectionManager.Connection);
 				StringBuilder condition = new StringBuilder();
 				string gazette = EscapeSqlLiteral(filters.Gazette);
@@ -773,26 +655,7 @@
 				{
 					command.CommandText += condition.ToString();
 					command.CommandText += BuildOrderBy(filters.PublicationSortMode, filters.ProcedureSortMode);
-					using (IDataReader reader = command.ExecuteReader())
-					{
-						while (reader.Read())
-						{
-							ProcedureDetail detail = ReadProcedureDetail(reader);
-							if (detail.ProcedureShortname.Equals(StringTable.LocalText596()) || detail.ProcedureShortname.Equals(StringTable.LocalText594()) || detail.ProcedureShortname.Equals(StringTable.CachedString832()))
-							{
-								detail.ProcedureFullname = FormatName(detail.ProcedureFullname);
-							}
-
-							detail.ManagerName = FormatName(detail.ManagerName);
-							if (detail.ProcedureFinish <= DateTime.Now)
-							{
-								continue;
-							}
-
-							details.Add(detail);
-						}
-					}
-					return details;
+					return ReadProcedureDetails(command);
 				}
 			}
 			catch (Exception ex)
@@ -802,6 +665,57 @@
 			}
 		}
 
+		private static List<RegisterEntry> ReadRegisterEntries(IDbCommand command)
+		{
+			List<RegisterEntry> entries = new List<RegisterEntry>();
+			using (IDataReader reader = command.ExecuteReader())
+			{
+				while (reader.Read())
+				{
+					RegisterEntry entry = ReadRegisterEntry(reader);
+					if (DebtorNameNeedsInitials(entry.ProcedureName))
+					{
+						entry.DebtorName = FormatName(entry.DebtorName);
+					}
+
+					entries.Add(entry);
+				}
+			}
+			return entries;
+		}
+
+		private static List<ProcedureDetail> ReadProcedureDetails(IDbCommand command)
+		{
+			List<ProcedureDetail> details = new List<ProcedureDetail>();
+			using (IDataReader reader = command.ExecuteReader())
+			{
+				while (reader.Read())
+				{
+					ProcedureDetail detail = ReadProcedureDetail(reader);
+					if (DebtorNameNeedsInitials(detail.ProcedureShortname))
+					{
+						detail.ProcedureFullname = FormatName(detail.ProcedureFullname);
+					}
+
+					detail.ManagerName = FormatName(detail.ManagerName);
+					if (detail.ProcedureFinish <= DateTime.Now)
+					{
+						continue;
+					}
+
+					details.Add(detail);
+				}
+			}
+			return details;
+		}
+
+		private static bool DebtorNameNeedsInitials(string procedureName)
+		{
+			return procedureName.Equals(StringTable.LocalText596())
+				|| procedureName.Equals(StringTable.LocalText594())
+				|| procedureName.Equals(StringTable.CachedString832());
+		}
+
 		private static string EscapeSqlLiteral(string value)
 		{
 			return value?.Replace("'", "''");
@@ -829,6 +743,31 @@
 				return string.Format(StringTable.CMv(), date.Month, separator, date.Day, separator, date.Year);
 			}
 			return string.Format(StringTable.CMv(), date.Day, separator, date.Month, separator, date.Year);
+		}
+
+		private static string BuildSearchCondition(string combinedPrefix, string number, string name)
+		{
+			number = EscapeSqlLiteral(number);
+			name = EscapeSqlLiteral(name);
+			if (!string.IsNullOrEmpty(number) && !string.IsNullOrEmpty(name))
+			{
+				return combinedPrefix + number + StringTable.CMc() + number + StringTable.CMD() + name + StringTable.CMd();
+			}
+			if (!string.IsNullOrEmpty(number))
+			{
+				return StringTable.CME() + number + StringTable.CMc() + number + StringTable.CMd();
+			}
+			if (!string.IsNullOrEmpty(name))
+			{
+				return StringTable.CMe() + name + StringTable.CMd();
+			}
+			return string.Empty;
+		}
+
+		private static string BuildPageClause(int page, int pageSize)
+		{
+			int offset = page * pageSize;
+			return StringTable.CMf() + string.Format(StringTable.CMG(), pageSize, offset);
 		}
 
 		private static string BuildOrderBy(ViewMode publicationSort, ViewMode procedureSort)
